Read-only checkbox and button cells do not follow what the grid asks them to paint. A selected read-only cell keeps its plain back color, so a selected row shows gaps wherever a cell is read-only. The disabled checkbox or button, with its text, is also drawn when the grid or a painting handler asks only for the background or border.

Read-only cells should show the style's selection color when selected, and should draw their content only when that content is requested. Glyph positions, checked state and the painting of editable cells must stay as they are.

All three cell types take over painting when the cell is read-only, and all three do it the same way: fill the background, paint the border, then draw something disabled on top. The grid passes two arguments that should steer this, the element state and the paint parts. The present code uses the paint parts for the background and the border and then stops consulting them. It does not use the element state in the read-only path at all.

The first consequence is the missing highlight. The fill always builds its brush from the style's `BackColor`, so nothing in it depends on whether the cell is selected. Editable cells go to `base.Paint`, which should handle selection in the normal way. In a grid with full-row selection, the editable cells of a selected row therefore take the selection color while the read-only ones keep the ordinary one, and the row looks broken up.

Take a selected read-only checkbox cell whose style has a white `BackColor` and a blue `SelectionBackColor`, painted with `DataGridViewPaintParts.All`. Under the present lines the brush is white, and the disabled glyph lands on white. Under the new lines the `Selected` bit is set and `SelectionBackground` is among the requested parts, so the brush is blue and the same glyph lands on blue. An unselected cell with the same style is white both before and after.

The second consequence is content that nobody asked for. In the checkbox cell the `Point` is computed and a glyph drawn right after the border block, with no test of the parts. If a painting handler asks only for `Border`, the background test correctly fails, the border is painted, and then the glyph is drawn anyway. The existing comment says a border-only repaint must not overpaint the background, so the intention to respect the parts is already there; it was just never carried through to the content.

That matters most when someone paints a cell in stages: background first, then custom drawing, then content, or no content at all. With the present lines the disabled box appears in the first stage and cannot be suppressed. With the new lines a request for `Background` alone on a read-only checkbox cell fills the rectangle and leaves it empty, which is what the request says.

The tempting shortcut is to call `base.Paint` for read-only cells too, with the content parts masked out, and then draw the disabled glyph over the result. It would bring the selection color along for free. It would probably also bring focus rectangles and error icons that these cells do not draw today, and it would hand the border to different code. The aim here is narrower than that, so I keep the existing order of painting and correct the two decisions that are wrong.

The background decision is the same for all three types, and copying a selection test into each would leave three places to drift apart. The checkbox and button cells have different base classes, so a common parent is not available. A small internal static class in this file suits the need: one method answers whether a part is requested, and one fills the background. Being internal, it adds nothing to the public surface of the assembly.

Inside the fill, `Background` remains the gate, and `SelectionBackground` only chooses the color. A handler that leaves out `Background` because it has already drawn its own backdrop must not have it covered by a selection fill. A handler that keeps `Background` but drops `SelectionBackground` gets the ordinary `BackColor` even for a selected cell. The case where only `SelectionBackground` is passed paints no fill, and I accept that because the flag describes how the background looks and not a separate layer.

For content I have to map drawings to flags. A checkbox glyph is the cell's foreground content, so it goes with `ContentForeground` in both checkbox types. A button has two layers: the button face belongs to `ContentBackground` and its caption to `ContentForeground`. Splitting them lets a handler ask for the face without the text, which is presumably how the framework's own button cell divides the work too. The caption keeps its existing condition that `formattedValue` is a string.

In the centered checkbox cell, the content block has four branches, and the last two, for the normal glyphs, cannot run: the whole block sits in the read-only path, and the second branch tests `ReadOnly` again. Since the block has to be placed under a condition anyway, I reduce it to what it really decides, which is checked or unchecked among the disabled states. The test stays as it is in substance: only a boxed `bool` that is true counts as checked.

The position must not move by a pixel. Today the point begins at the center less one and then loses half the glyph size. With `Left` 10, `Width` 40 and a 13-pixel glyph, X goes to 29 and then to 23. Folding this into one expression gives 10 - 1 + 20 - 6, again 23, because each halving is still a separate integer division. The glyph size is still asked for with the state that is about to be drawn.

In the fixed-offset checkbox cell I leave the offset and the unchecked look alone. The comment there says outright that the glyph is unchecked whatever the value, and that is a separate decision from which parts get painted. Only the call that draws the box comes under the condition.

One visible limit should be stated. In the button cell, the disabled face covers almost all of the area inside the border, so when everything is painted the selection color shows only around the edges, if at all. That is right for a button; the color becomes plainly visible when the face is not requested. The gray caption is drawn over the face, so I see no reason to switch it to a selection text color.

A test can paint into a bitmap through a small subclass that exposes `Paint`, with a style whose two background colors differ clearly. It should pin that a corner pixel of a selected read-only checkbox cell has the selection color when only `Background` and `SelectionBackground` are requested, and the plain color when the cell is unselected or `SelectionBackground` is absent. It should also pin that a background-only request leaves the whole rectangle in one color for all three types, and that a full request still puts the glyph where it is now.

@@ -1,6 +1,8 @@
 /*
  * Three grid cell types paint read-only cells themselves and hand editable cells to the base
  * class, and static helpers keep a header checkbox in step with a checkbox column.
+ * Read-only cells draw only the parts the grid asks for and show the selection color when
+ * selected; ReadOnlyCellPaint holds the checks that the three cell types share for this.
  * MDDataGridViewCheckBoxCell centers a disabled glyph that reflects a boolean value,
  * MDDataGridViewButtonCell draws a disabled button with gray text, and MD_DataGridViewCheckBoxCell
  * draws an unchecked disabled box at a fixed offset. DetermineCheckBoxState derives the header's
@@ -13,6 +15,36 @@
 
 namespace QuadeVik
 {
+	internal static class ReadOnlyCellPaint
+	{
+		// True when every flag of part is set in paintParts.
+		public static bool IsRequested(DataGridViewPaintParts paintParts, DataGridViewPaintParts part)
+		{
+			return (paintParts & part) == part;
+		}
+
+		// Background decides whether anything is filled; SelectionBackground only decides
+		// whether a selected cell is filled with the selection color or the plain one.
+		public static void FillBackground(
+			Graphics graphics,
+			Rectangle cellBounds,
+			DataGridViewElementStates elementState,
+			DataGridViewCellStyle cellStyle,
+			DataGridViewPaintParts paintParts)
+		{
+			if (!IsRequested(paintParts, DataGridViewPaintParts.Background))
+				return;
+
+			bool selected = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+			Color backColor = cellStyle.BackColor;
+			if (selected && IsRequested(paintParts, DataGridViewPaintParts.SelectionBackground))
+				backColor = cellStyle.SelectionBackColor;
+
+			SolidBrush cellBackground = new SolidBrush(backColor);
+			graphics.FillRectangle(cellBackground, cellBounds);
+			cellBackground.Dispose();
+		}
+	}
 	public class MDDataGridViewCheckBoxCell : DataGridViewCheckBoxCell
 	{
 		protected override void Paint( 
@@ -35,13 +67,8 @@
 			{
 
 				// Each part is drawn only when paintParts asks for it, so a border-only repaint
-				// does not overpaint the background.
-				if ((paintParts_ & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background) 
-				{
-					SolidBrush cellBackground = new SolidBrush(cellStyle_.BackColor);
-					graphics_.FillRectangle(cellBackground, cellBounds_);
-					cellBackground.Dispose();
-				}
+				// neither overpaints the background nor draws the glyph.
+				ReadOnlyCellPaint.FillBackground(graphics_, cellBounds_, elementState_, cellStyle_, paintParts_);
 
 				if ((paintParts_ & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border) 
 				{
@@ -49,40 +76,23 @@
 					PaintBorder(graphics_, clipBounds_, cellBounds_, cellStyle_, advancedBorderStyle_);
 				}
 
-				Point point = new Point();
-				// The point starts at the cell's center, one pixel up and left. For example, Left
-				// 10 and Width 40 give X = 10 - 1 + 20 = 29.
-				point.X = cellBounds_.Left - 1 + cellBounds_.Width/2;
-				point.Y = cellBounds_.Top - 1 +cellBounds_.Height/2;
-
-				// The cell counts as checked only when value_ is a boxed bool that is true; null
-				// or any other type draws the unchecked glyph.
-				if( ReadOnly && value_ is bool && (bool)value_ == true )
-				{
-					// Half the glyph size is subtracted because DrawCheckBox takes the glyph's
-					// top-left corner. In the example, a 13-pixel glyph moves X from 29 to 23,
-					// since the integer half is 6.
-					point.X -= CheckBoxRenderer.GetGlyphSize(graphics_, CheckBoxState.CheckedDisabled).Width/2;
-					point.Y -= CheckBoxRenderer.GetGlyphSize(graphics_, CheckBoxState.CheckedDisabled).Height/2;
-					CheckBoxRenderer.DrawCheckBox(graphics_, point, CheckBoxState.CheckedDisabled);
-				}
-				else if( ReadOnly )
-				{
-					point.X -= CheckBoxRenderer.GetGlyphSize(graphics_, CheckBoxState.UncheckedDisabled).Width/2;
-					point.Y -= CheckBoxRenderer.GetGlyphSize(graphics_, CheckBoxState.UncheckedDisabled).Height/2;
-					CheckBoxRenderer.DrawCheckBox(graphics_, point, CheckBoxState.UncheckedDisabled);
-				}
-				else if( value_ != null && (bool)value_ == true )
-				{
-					point.X -= CheckBoxRenderer.GetGlyphSize(graphics_, CheckBoxState.CheckedNormal).Width/2;
-					point.Y -= CheckBoxRenderer.GetGlyphSize(graphics_, CheckBoxState.CheckedNormal).Height/2;
-					CheckBoxRenderer.DrawCheckBox(graphics_, point, CheckBoxState.CheckedNormal);
-				}
-				else
-				{
-					point.X -= CheckBoxRenderer.GetGlyphSize(graphics_, CheckBoxState.UncheckedNormal).Width/2;
-					point.Y -= CheckBoxRenderer.GetGlyphSize(graphics_, CheckBoxState.UncheckedNormal).Height/2;
-					CheckBoxRenderer.DrawCheckBox(graphics_, point, CheckBoxState.UncheckedNormal);
+				if (ReadOnlyCellPaint.IsRequested(paintParts_, DataGridViewPaintParts.ContentForeground))
+				{
+					// The cell counts as checked only when value_ is a boxed bool that is true;
+					// null or any other type draws the unchecked glyph.
+					CheckBoxState glyphState = CheckBoxState.UncheckedDisabled;
+					if( value_ is bool && (bool)value_ == true )
+						glyphState = CheckBoxState.CheckedDisabled;
+
+					// The glyph is centered on a point one pixel up and left of the cell's center.
+					// Half its size is subtracted because DrawCheckBox takes the top-left corner.
+					// For example, Left 10, Width 40 and a 13-pixel glyph give X = 10 - 1 + 20 - 6
+					// = 23.
+					Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics_, glyphState);
+					Point point = new Point();
+					point.X = cellBounds_.Left - 1 + cellBounds_.Width/2 - glyphSize.Width/2;
+					point.Y = cellBounds_.Top - 1 + cellBounds_.Height/2 - glyphSize.Height/2;
+					CheckBoxRenderer.DrawCheckBox(graphics_, point, glyphState);
 				}
 			}
 			else
@@ -98,12 +108,7 @@
 		{
 			if( ReadOnly )
 			{
-				if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background) 
-				{
-					SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor);
-					graphics.FillRectangle(cellBackground, cellBounds);
-					cellBackground.Dispose();
-				}
+				ReadOnlyCellPaint.FillBackground(graphics, cellBounds, elementState, cellStyle, paintParts);
 
 				if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border) 
 				{
@@ -121,11 +126,15 @@
 				buttonRect.Height -= borderWidths.Height;
 				buttonRect.Width -= borderWidths.Width;
 			
-				ButtonRenderer.DrawButton(graphics, buttonRect, PushButtonState.Disabled);
+				// The button face is the content's background and the text its foreground, so
+				// either can be asked for without the other.
+				if (ReadOnlyCellPaint.IsRequested(paintParts, DataGridViewPaintParts.ContentBackground))
+					ButtonRenderer.DrawButton(graphics, buttonRect, PushButtonState.Disabled);
 
 				// Text is drawn only when formattedValue is a string, using the grid's font and
 				// GrayText to match the disabled button.
-				if (formattedValue is string)
+				if (ReadOnlyCellPaint.IsRequested(paintParts, DataGridViewPaintParts.ContentForeground)
+					&& formattedValue is string)
 				{
 					TextRenderer.DrawText(graphics,
 						(string)formattedValue, 
@@ -146,12 +155,7 @@
 		{
 			if( ReadOnly )
 			{
-				if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background) 
-				{
-					SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor);
-					graphics.FillRectangle(cellBackground, cellBounds);
-					cellBackground.Dispose();
-				}
+				ReadOnlyCellPaint.FillBackground(graphics, cellBounds, elementState, cellStyle, paintParts);
 
 				if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border) 
 				{
@@ -164,7 +168,8 @@
 				// corner, and is unchecked whatever the cell's value.
 				point.X = cellBounds.Location.X + 2;
 				point.Y = cellBounds.Top + 5;
-				CheckBoxRenderer.DrawCheckBox(graphics, point, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled);
+				if (ReadOnlyCellPaint.IsRequested(paintParts, DataGridViewPaintParts.ContentForeground))
+					CheckBoxRenderer.DrawCheckBox(graphics, point, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled);
 			}
 			else
 				base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
